Once a tournament runs past the last row of its blind table, big blind and ante double at every level in plain int arithmetic. After enough levels the values wrap: GetBetSetByIDX and GetUpBlingListByIdx then return negative or zero blinds, and GetCurLevelInfo cannot map a negative one back to a level. The doubling rule is also written out separately in each lookup.

Blinds past the table should never wrap but stop at the largest int, and all three lookups should share one rule, counting from the same top row. Results that fit today must stay as they are.

The table only lists a limited number of levels per index, and the code makes up the rest. GetBetSetByIDX takes the highest row it has seen for the index and multiplies its big blind and ante by a power of two. GetUpBlingListByIdx does the same with a running iCount that doubles on each pass. GetCurLevelInfo goes the other way and halves a big blind until it is no longer above the top row. So one rule lives in three places, in three different forms.

The rule itself is fine, but the arithmetic is not. Everything is int, and unless the project is built with overflow checks, an int product wraps silently. Nothing in either forward lookup limits the level, so a long enough game reaches the point where the product no longer fits.

Take the example the comments already use: top level 10 with big blind 200 and ante 20. Level 12 gives a factor of 4 and a big blind of 800, which is right. Level 33 gives 2^23 times 200, or 1677721600, which still fits. Level 34 gives 3355443200, which does not, and wraps to -939524096. The ante at that level is 335544320 and still looks healthy, so the row is half valid and half nonsense.

It gets worse further on. At level 39 the factor is 2^29, and 200 times that is an exact multiple of 2^32, so the big blind becomes 0. In the list version iCount itself turns negative at 2^31 and then becomes 0, after which every further row has no blinds at all. In GetBetSetByIDX the float from Mathf.Pow is cast to int, and that cast has no defined result once the value is out of range.

This matters because the callers I know of ask for exactly these rows: the in-game player list calls GetBetSetByIDX with the current level, and the waiting screen calls it with the current level plus one. Levels that far past a table are probably rare, but a negative blind is a bad way to find out that a game ran long.

I want the value to stop at int.MaxValue. Returning null past the limit would be worse, because GetBetSetByIDX returns a row for every level above the top today and callers may count on that. Widening the fields to long would change CFG_SNGBlind, which other code probably reads as int. A cap keeps the type, keeps a row for every level and keeps the blinds from ever going down as the level rises.

I could patch each method with its own clamp, but that leaves the rule in three copies, which is how they come to differ. The natural unit here is the schedule: the rows that share an m_IDX. If a small private class holds those rows and remembers its top row, then building a level past the top and working back from a big blind sit next to each other, and the public methods become thin. LoadTexts already sees each row once, so it can file the row under its index as it stores it in lstSNGBlind. The flat list stays, since it is still filled for lookups that do not go by index.

Doubling needs some care in itself. I compute in long, with the number of doublings limited to 31. An int times 2^31 always fits in a long, and any positive int times 2^31 is already above int.MaxValue, so going beyond 31 could not change the capped answer. Zero stays zero at every level, which is what a schedule without an ante needs. For products that fit, the result equals what the present multiplication gives.

With the new lines, level 12 in the example still gives 800 and 80. Level 34 gives a big blind of 2147483647 and an ante of 335544320. Level 39 gives 2147483647 instead of 0, and its ante of 20 times 2^29 is capped as well. The list from GetUpBlingListByIdx goes through the same function, so its row for a level and the single row from GetBetSetByIDX agree.

The reverse direction keeps its halving exactly. A big blind of 700 goes to 350 and then 175 and still gives level 12, and one at or below the top that matches no row still gives -1. For -939524096 today's answer is -1, because it is not above 200. Since the forward lookups now hand out 2147483647 there, halving takes 24 steps to get from that to 127, and the answer is level 34, the first capped level in this example.

A capped big blind cannot identify every level, though. Levels 34, 35 and beyond all share the same value, so GetCurLevelInfo can only name one of them. For some top values integer halving may even land one level before the cap starts: with a top of 127 it stops after 24 steps, while 127 times 2^24 still fits. I accept that, because changing the halving would alter answers for ordinary inputs such as 401, which gives level 11 today.

The boundaries of the extension have to survive the move. GetUpBlingListByIdx adds nothing for the default iCurLevel of -1 or for a level below the top, and otherwise runs through iCurLevel + 1. An unknown index gives an empty list there, null from GetBetSetByIDX and -1 from GetCurLevelInfo. The list must remain a fresh copy, because GetCurLevelInfo sorts it, and the first row in file order must win an exact level match.

One subtle difference concerns duplicate levels. The two forward lookups keep the earlier row when two share the highest level, while GetCurLevelInfo takes the last element after List.Sort, which does not promise to keep equal elements in order. With a shared top row the earlier one wins everywhere. This only shows if two rows of one index have the same top level and different big blinds, which is probably a mistake in the table. Loading twice still appends, and identical copies give the same top values.

A test should load a small table with a top row of 10, 200 and 20, and pin levels 12 and 33 at today's values and levels 34, 39 and 42 at the cap. It should compare each extended row of the list with GetBetSetByIDX for the same level, check that iCurLevel 9 adds nothing while 10 adds one row, and check GetCurLevelInfo for 700, for 800 and for the capped value. A zero ante and an unknown index complete it.

@@ -2,7 +2,8 @@
  * Keeps a tab-separated blind schedule: each row has an index, a type, a starting stack, a level,
  * a big blind and an ante. It answers lookups by index, by type, or by type and start. Rows that
  * share m_IDX form one schedule. GetUpBlingListByIdx and GetBetSetByIDX go past its highest level
- * by doubling big blind and ante per level, and GetCurLevelInfo reverses this by halving.
+ * by doubling big blind and ante per level, capped at int.MaxValue, and GetCurLevelInfo reverses
+ * this by halving. BlindSchedule holds that rule for all three.
  * LoadTexts must run first, and it appends without clearing.
  */
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class ConfSNGBlind : Singleton<ConfSNGBlind>, IConfBase
 {
     private List<CfgDef.CFG_SNGBlind> lstSNGBlind = new List<CfgDef.CFG_SNGBlind>();
+    // The same rows as lstSNGBlind, grouped by m_IDX.
+    private Dictionary<int, BlindSchedule> dicSchedule = new Dictionary<int, BlindSchedule>();
 
     public bool isHaveData { get; set; }
 
@@ -32,6 +35,14 @@
                 int.TryParse(columns[4], out cfg.m_BB);
                 int.TryParse(columns[5], out cfg.m_ANTE);
                 lstSNGBlind.Add(cfg);
+
+                BlindSchedule schedule = FindSchedule(cfg.m_IDX);
+                if (schedule == null)
+                {
+                    schedule = new BlindSchedule();
+                    dicSchedule.Add(cfg.m_IDX, schedule);
+                }
+                schedule.AddRow(cfg);
             }
         }
 
@@ -170,54 +181,13 @@
     public List<CfgDef.CFG_SNGBlind> GetUpBlingListByIdx(int IDX, int iCurLevel = -1)
     {
         // With the default iCurLevel of -1, this returns only the table rows for the index, in
-        // file order.
-        List<CfgDef.CFG_SNGBlind> lstP = new List<CfgDef.CFG_SNGBlind>();
-        lstP.Clear();
-
-        if (lstSNGBlind != null && lstSNGBlind.Count > 0)
-        {
-            // tempCfg ends as the highest-level row of the index; on a tie, the earlier row stays.
-            CfgDef.CFG_SNGBlind tempCfg = null;
-            foreach (CfgDef.CFG_SNGBlind each in lstSNGBlind)
-            {
-                if (each.m_IDX == IDX)
-                {
-                    if (tempCfg == null)
-                    {
-                        tempCfg = each;
-                    }
-                    lstP.Add(each);
-                    if (tempCfg != null)
-                        if (each.m_Level > tempCfg.m_Level)
-                        {
-                            tempCfg = each;
-                        }
-                }
-            }
-            // Rows are added only when iCurLevel is at or above the top level, and they run
-            // through iCurLevel + 1. Example: top level 10 has BB 200 and ante 20. iCurLevel 11
-            // adds level 11 (400/40) and level 12 (800/80); iCurLevel 10 adds only level 11.
-            if (iCurLevel != -1)
-            {
-                if (tempCfg != null && iCurLevel >= tempCfg.m_Level)
-                {
-                    int iCount = 1;
-                    for (int i = tempCfg.m_Level + 1; i <= iCurLevel + 1; ++i)
-                    {
-                        iCount = iCount * 2;
-                        CfgDef.CFG_SNGBlind conf = new CfgDef.CFG_SNGBlind();
-                        conf.m_IDX = tempCfg.m_IDX;
-                        conf.m_Type = tempCfg.m_Type;
-                        conf.m_Start = tempCfg.m_Start;
-                        conf.m_Level = i;
-                        conf.m_BB = tempCfg.m_BB * iCount;
-                        conf.m_ANTE = tempCfg.m_ANTE * iCount;
-                        lstP.Add(conf);
-                    }
-                }
-            }
-        }
-        return lstP;
+        // file order. An unknown index gives an empty list.
+        BlindSchedule schedule = FindSchedule(IDX);
+        if (schedule == null)
+        {
+            return new List<CfgDef.CFG_SNGBlind>();
+        }
+        return schedule.GetRows(iCurLevel);
     }
 
     /// <summary>
@@ -240,51 +210,13 @@
 
     public CfgDef.CFG_SNGBlind GetBetSetByIDX(int idx, int ilevel)
     {
-        // An exact level match returns at once. Otherwise the loop keeps the highest-level row
-        // seen.
-        if (lstSNGBlind != null && lstSNGBlind.Count > 0)
-        {
-            CfgDef.CFG_SNGBlind temp = null;
-            foreach (CfgDef.CFG_SNGBlind each in lstSNGBlind)
-            {
-                if (each.m_IDX == idx)
-                {
-                    if (each.m_Level == ilevel)
-                    {
-                        return each;
-                    }
-                    if (temp == null)
-                    {
-                        temp = each;
-                    }
-                    if (temp != null)
-                        if (each.m_Level > temp.m_Level)
-                        {
-                            temp = each;
-                        }
-                }
-            }
-            // A level above the top is built from the top row times 2^(gap). Example: top level 10
-            // has BB 200; ilevel 12 gives Pow 4, so BB 800, the same doubling as
-            // GetUpBlingListByIdx. An unknown index, or a level missing below the top, returns
-            // null.
-            if (temp != null)
-            {
-                if (ilevel > temp.m_Level)
-                {
-                    CfgDef.CFG_SNGBlind cfgNew = new CfgDef.CFG_SNGBlind();
-                    cfgNew.m_IDX = temp.m_IDX;
-                    cfgNew.m_Type = temp.m_Type;
-                    cfgNew.m_Start = temp.m_Start;
-                    cfgNew.m_Level = ilevel;
-                    int iPow = (int)UnityEngine.Mathf.Pow(2, ilevel - temp.m_Level);
-                    cfgNew.m_BB = temp.m_BB * iPow;
-                    cfgNew.m_ANTE = temp.m_ANTE * iPow;
-                    return cfgNew;
-                }
-            }
-        }
-        return null;
+        // An unknown index, or a level missing below the top, returns null.
+        BlindSchedule schedule = FindSchedule(idx);
+        if (schedule == null)
+        {
+            return null;
+        }
+        return schedule.GetLevel(ilevel);
     }
 
     /// <summary>
@@ -295,26 +227,21 @@
     /// <returns></returns>
     public int GetCurLevelInfo(int idx, int iBB, int iAnte)
     {
-        // Uses only the table rows, with no extension. The list is new, so sorting it does not
-        // reorder the stored table.
-        List<CfgDef.CFG_SNGBlind> lstData = ConfSNGBlind.Instance.GetUpBlingListByIdx(idx);
-        if (lstData != null && lstData.Count > 0)
-        {
+        BlindSchedule schedule = FindSchedule(idx);
+        if (schedule != null)
+        {
+            // Uses only the table rows, with no extension. The list is new, so sorting it does not
+            // reorder the stored schedule.
+            List<CfgDef.CFG_SNGBlind> lstData = schedule.GetRows(-1);
             lstData.Sort((CfgDef.CFG_SNGBlind t1, CfgDef.CFG_SNGBlind t2) =>
             {
                 return t1.m_Level.CompareTo(t2.m_Level);
             }
             );
             int index = -1;
-            CfgDef.CFG_SNGBlind cfgMax = null;
-            // After sorting, the last element is the highest level, and cfgMax is taken from it.
             // The first row where both BB and ante match gives the result.
             for (int i = 0; i < lstData.Count; ++i)
             {
-                if (i == lstData.Count - 1)
-                {
-                    cfgMax = lstData[i];
-                }
                 if (lstData[i].m_BB == iBB && iAnte == lstData[i].m_ANTE)
                 {
                     index = i;
@@ -328,24 +255,7 @@
             }
             else
             {
-                if (cfgMax != null)
-                {
-                    int iBBMax = cfgMax.m_BB;
-                    int iDevideNum = 0;
-                    // Past the top big blind, the level is found by halving with integer division.
-                    // Example: top level 10 has BB 200; iBB 800 goes to 400 and then 200, so the
-                    // result is 12. iBB 700 goes to 350 and then 175, also 12. Ante is not checked
-                    // here. An unmatched iBB at or below the top BB gives -1.
-                    if (iBB > iBBMax)
-                    {
-                        while (iBB > iBBMax)
-                        {
-                            iBB = iBB / 2;
-                            ++iDevideNum;
-                        }
-                        return iDevideNum + cfgMax.m_Level;
-                    }
-                }
+                return schedule.GetLevelPastTop(iBB);
             }
         }
 
@@ -377,4 +287,104 @@
 
         return lstP;
     }
+
+    // Returns the schedule for this index, or null when no row carries it.
+    private BlindSchedule FindSchedule(int idx)
+    {
+        BlindSchedule schedule = null;
+        dicSchedule.TryGetValue(idx, out schedule);
+        return schedule;
+    }
+
+    /// <summary>
+    /// The rows that share one m_IDX, and the rule for levels past the highest of them.
+    /// A schedule is only created together with its first row, so cfgTop is set before any lookup.
+    /// </summary>
+    private class BlindSchedule
+    {
+        private List<CfgDef.CFG_SNGBlind> lstRows = new List<CfgDef.CFG_SNGBlind>();
+        // The highest-level row; on a tie, the earlier row stays.
+        private CfgDef.CFG_SNGBlind cfgTop = null;
+
+        public void AddRow(CfgDef.CFG_SNGBlind cfg)
+        {
+            lstRows.Add(cfg);
+            if (cfgTop == null || cfg.m_Level > cfgTop.m_Level)
+            {
+                cfgTop = cfg;
+            }
+        }
+
+        // Returns the table row for the level, a built row above the top, or null for a gap.
+        public CfgDef.CFG_SNGBlind GetLevel(int iLevel)
+        {
+            foreach (CfgDef.CFG_SNGBlind each in lstRows)
+            {
+                if (each.m_Level == iLevel)
+                {
+                    return each;
+                }
+            }
+            return iLevel > cfgTop.m_Level ? CreateLevel(iLevel) : null;
+        }
+
+        // Returns a new list with the table rows in file order. Rows are added only when iCurLevel
+        // is at or above the top level, and they run through iCurLevel + 1. Example: top level 10
+        // has BB 200 and ante 20. iCurLevel 11 adds level 11 (400/40) and level 12 (800/80);
+        // iCurLevel 10 adds only level 11. An iCurLevel of -1 adds nothing.
+        public List<CfgDef.CFG_SNGBlind> GetRows(int iCurLevel)
+        {
+            List<CfgDef.CFG_SNGBlind> lstP = new List<CfgDef.CFG_SNGBlind>(lstRows);
+            if (iCurLevel != -1 && iCurLevel >= cfgTop.m_Level)
+            {
+                for (int i = cfgTop.m_Level + 1; i <= iCurLevel + 1; ++i)
+                {
+                    lstP.Add(CreateLevel(i));
+                }
+            }
+            return lstP;
+        }
+
+        // Past the top big blind, the level is found by halving with integer division.
+        // Example: top level 10 has BB 200; iBB 800 goes to 400 and then 200, so the result is 12.
+        // iBB 700 goes to 350 and then 175, also 12. Ante is not checked here. An iBB at or below
+        // the top BB gives -1. Levels whose BB is capped share one value and so one result.
+        public int GetLevelPastTop(int iBB)
+        {
+            if (iBB <= cfgTop.m_BB)
+            {
+                return -1;
+            }
+            int iDevideNum = 0;
+            while (iBB > cfgTop.m_BB)
+            {
+                iBB = iBB / 2;
+                ++iDevideNum;
+            }
+            return iDevideNum + cfgTop.m_Level;
+        }
+
+        // Builds a row above the top: big blind and ante double once per level of the gap.
+        private CfgDef.CFG_SNGBlind CreateLevel(int iLevel)
+        {
+            int iTimes = iLevel - cfgTop.m_Level;
+            CfgDef.CFG_SNGBlind conf = new CfgDef.CFG_SNGBlind();
+            conf.m_IDX = cfgTop.m_IDX;
+            conf.m_Type = cfgTop.m_Type;
+            conf.m_Start = cfgTop.m_Start;
+            conf.m_Level = iLevel;
+            conf.m_BB = DoubleBlind(cfgTop.m_BB, iTimes);
+            conf.m_ANTE = DoubleBlind(cfgTop.m_ANTE, iTimes);
+            return conf;
+        }
+
+        // Doubles iValue iTimes times and stops at the int range instead of wrapping. 31 doublings
+        // take any positive int past int.MaxValue, and the product still fits in a long.
+        private static int DoubleBlind(int iValue, int iTimes)
+        {
+            long lValue = (long)iValue * (1L << System.Math.Min(iTimes, 31));
+            lValue = System.Math.Min(lValue, (long)int.MaxValue);
+            return (int)System.Math.Max(lValue, (long)int.MinValue);
+        }
+    }
 }
